The names we keep for reading constraint metadata stop short of what is needed to reproduce a table's keys. A constraint row can be recognised as a primary key or a unique constraint but not as a foreign key. Nothing covers what a foreign key does when the referenced row is updated or deleted, and nothing gives the order of columns in a key that spans several. Please cover these, including the standard texts for the referential actions, so that provider code can rebuild keys faithfully without scattering literals. Existing names and values must stay as they are.

I start from what these names let a reader of metadata do. ConstraintInfoColumns gives the table and the column a constraint applies to, ForeignKeyInfoColumns gives the referencing and the referenced side of a foreign key, and ConstraintTypeNames gives the texts a constraint type is compared with. That is enough to say that a key exists. It is not enough to write the same key out again, and for an editor that works with database schemas that is probably the point of reading it.

The first gap is in ConstraintTypeNames. It holds PRIMARY_KEY with the value "PRIMARY KEY" and UNIQUE with the value "UNIQUE". A row whose type reads "FOREIGN KEY" equals neither of them, so code that relies on these names can only treat it as something unknown or compare it with a literal of its own. With a matching name here the same row compares equal, and the two existing comparisons give exactly the answers they give now.

The second gap is in the foreign key row. Its summary speaks of two groups of fields, the FOREIGN_ side and the UNIQUE_ side, and both say only where the key points. Two foreign keys over the same columns, one that cascades deletes and one that refuses them, look identical through those fields. Recreating either from them silently yields the database's default action, which is a real change of behaviour for the data. So the row needs a field for the update action and one for the delete action.

The third gap concerns keys over more than one column. COLUMN is a single name in ConstraintInfoColumns, and UNIQUE_COLUMN is likewise single, so a key over two columns takes one row for each. Take a primary key on (ORDER_ID, LINE_NO) whose rows arrive with LINE_NO first. Through the present names a reader has only arrival order to go by and rebuilds (LINE_NO, ORDER_ID). With a position field it can sort the two rows and get (ORDER_ID, LINE_NO) back.

I name the new fields UPDATE_RULE, DELETE_RULE and ORDINAL_POSITION, because those are the column names the standard information schema views use. A query over those views can then select them without an alias. ORDINAL_POSITION goes into both column classes, with the same value in each. That repeats a string, but each class describes one kind of row completely, and a reader of foreign key rows should not have to borrow a name from the class for constraint rows.

The position needs a comment, because the information schema also uses ORDINAL_POSITION for a column's place in its table. Here it has to mean the place within the key. A query that joined the wrong view would return plausible numbers and a wrong order whenever the key does not follow the table's column order. I state the meaning at both members and leave the starting number unmentioned, since sorting does not depend on it.

The action fields are of little use without the texts they hold, so I add a class for those: "NO ACTION", "RESTRICT", "CASCADE", "SET NULL" and "SET DEFAULT". The obvious alternative is the Rule enumeration in System.Data, but it has no member for RESTRICT, which MySQL reports as its own action. Mapping to it would lose the difference. Constant strings also fit the way PRIMARY_KEY and UNIQUE are already compared, and they can serve as case labels in a switch.

Spelling is the trap here. PRIMARY_KEY already has an underscore in its member name and a space in its value, and the same holds for FOREIGN_KEY, NO_ACTION, SET_NULL and SET_DEFAULT. A delete rule of "SET NULL" matches the new value, while "SET_NULL" does not. That second form is not hypothetical: SQL Server's sys.foreign_keys view describes its actions with underscores, whereas its information schema uses spaces. I document the spaced form as the expected one and leave any translation to the query that reads the other view.

I considered a small helper that accepts both spellings, and I decide against it. The header says that every member is an internal const string, and that simple rule is worth keeping. A helper would also put one provider's quirk into names that every provider shares. The header does need a wider description, though, because it speaks of collection names, restriction keys and column names, and says nothing of the texts found inside columns.

Compatibility is simple, because I only introduce names. COLUMN, UNIQUE_COLUMN, PRIMARY_KEY and UNIQUE keep their values, so whatever is compiled against them behaves as before. Two summaries need more text: the one for constraint rows should say how a key over several columns is represented, and the one for foreign key rows should mention the actions and the order as well as the two sides.

Declaring a column name does not put the column into a result table. The queries or schema calls that fill these rows probably live with each provider, and it still has to be checked which of them already return the actions and the position. Reading a DataRow by a column name its table lacks throws an ArgumentException, so a provider should supply the field before shared code reads it. Sorting also needs care: the position should be compared as a number, since as text "10" comes before "2".

A test should pin the exact values, above all the ones with spaces, because a slip there compiles cleanly and simply never matches. A second useful test builds a DataTable with the foreign key columns, puts in two rows out of order with a delete rule of "CASCADE", sorts by the position and checks both the column order and the rule. A third checks that "FOREIGN KEY" equals the new type name and neither of the other two.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed string names used to look up database metadata: schema collection names,
- * restriction keys, and the column names of metadata result tables, grouped into static classes by
+ * restriction keys, the column names of metadata result tables, and the texts that some of those
+ * columns hold, such as constraint types and referential rules, grouped into static classes by
  * kind of lookup. Every member is an internal const string, so the compiler copies each value into
  * the code that reads it. A rename of a member is therefore safe, but a change of value changes
  * what every caller matches against. Several classes repeat the same value under the same member
@@ -121,7 +122,8 @@
     
     /// <summary>
     /// Column names for rows that describe a constraint: its owner, name and type, and the table
-    /// and column it applies to.
+    /// and column it applies to. A constraint that spans several columns takes one row for each of
+    /// them, and ORDINAL_POSITION gives their order.
     /// </summary>
     internal static class ConstraintInfoColumns
     {
@@ -137,11 +139,19 @@
         internal const string TABLE = "TABLE";
         
         internal const string COLUMN = "COLUMN";
+        
+        /// <summary>
+        /// The place of the column within the constraint, which can differ from its place within
+        /// the table.
+        /// </summary>
+        internal const string ORDINAL_POSITION = "ORDINAL_POSITION";
     }
     
     /// <summary>
     /// Column names for a foreign key row. The FOREIGN_ fields give the referencing side, and the
-    /// UNIQUE_ fields give the referenced side that holds the unique key.
+    /// UNIQUE_ fields give the referenced side that holds the unique key. UPDATE_RULE and
+    /// DELETE_RULE give the referential actions, and ORDINAL_POSITION gives the order of the column
+    /// pairs when the key spans several columns.
     /// </summary>
     internal static class ForeignKeyInfoColumns
     {
@@ -165,6 +175,24 @@
         internal const string UNIQUE_TABLE = "UNIQUE_TABLE";
         
         internal const string UNIQUE_COLUMN = "UNIQUE_COLUMN";
+        
+        /// <summary>
+        /// The action taken when the referenced key value is updated. The field holds one of the
+        /// texts in ReferentialRuleNames.
+        /// </summary>
+        internal const string UPDATE_RULE = "UPDATE_RULE";
+        
+        /// <summary>
+        /// The action taken when the referenced row is deleted. The field holds one of the texts in
+        /// ReferentialRuleNames.
+        /// </summary>
+        internal const string DELETE_RULE = "DELETE_RULE";
+        
+        /// <summary>
+        /// The place of the column pair within the foreign key, which can differ from the place of
+        /// either column within its table.
+        /// </summary>
+        internal const string ORDINAL_POSITION = "ORDINAL_POSITION";
     }
     
     /// <summary>
@@ -207,6 +235,40 @@
         internal const string PRIMARY_KEY = "PRIMARY KEY";
         
         internal const string UNIQUE = "UNIQUE";
+        
+        /// <summary>
+        /// Like PRIMARY_KEY, this value holds a space where the member name has an underscore.
+        /// </summary>
+        internal const string FOREIGN_KEY = "FOREIGN KEY";
+    }
+    
+    /// <summary>
+    /// Values that can appear in the UPDATE_RULE and DELETE_RULE fields of a foreign key row,
+    /// compared as text. They follow the information schema spelling, with a space between words. A
+    /// source that reports underscores instead must be translated before its text is compared.
+    /// </summary>
+    internal static class ReferentialRuleNames
+    {
+        
+        /// <summary>
+        /// The change is refused if it would leave referencing rows without a match. The value
+        /// holds a space and no underscore.
+        /// </summary>
+        internal const string NO_ACTION = "NO ACTION";
+        
+        /// <summary>
+        /// Refuses the change as NO_ACTION does, but some databases report it as a separate rule.
+        /// </summary>
+        internal const string RESTRICT = "RESTRICT";
+        
+        internal const string CASCADE = "CASCADE";
+        
+        /// <summary>
+        /// This value and the one after it hold a space and no underscore.
+        /// </summary>
+        internal const string SET_NULL = "SET NULL";
+        
+        internal const string SET_DEFAULT = "SET DEFAULT";
     }
     
     /// <summary>
